When a multiply blend lands on a fully transparent destination pixel, the source colour should come through unchanged, with only its alpha scaled by coverage. Today faint pixels such as soft edges come out with shifted, mostly brighter colours. Fix this for both pixel layouts and leave all other blends alone.

Both row blenders turn the source into premultiplied bytes before they combine it with the backdrop, using the form (sg * sa + 255) >> 8. At high alpha that costs almost nothing, but at low alpha only a few distinct values survive. With alpha 10, every green from 1 to 25 collapses to 1, and 26 already gives 2. The destination row holds straight colour, so that tiny number has to be divided back by the alpha further down, and the loss comes back magnified. Because the added 255 rounds upwards, the error mostly brightens the pixel.

The case where this is plainly wrong is a backdrop with alpha 0. There is nothing to multiply with, so the answer is exactly the source colour at the masked alpha. Take green 30 at alpha 10 over an empty pixel: tg is 555 >> 8, which is 2, and dividing 2 back by alpha 10 gives about 51 instead of 30. Green 1 at alpha 1 is worse: tg becomes 1, which at alpha 1 means full 255. With the new branch these pixels store 30 at alpha 10 and 1 at alpha 1.

I test ca as soon as it is read and, when it is zero, write sr, sg, sb and sa directly and move on. Carrying wider intermediates through the whole formula would also reduce drift over translucent backdrops, but it would alter results for nearly every partly transparent blend, which is more than this problem calls for. The shortcut is exact and touches only pixels whose backdrop is empty. It uses sa rather than the raw source alpha, since sa is what the premultiply uses and should already include coverage. Any leftover colour in a destination pixel with alpha 0 is overwritten, which is right because it was never visible.

The packed int and four-byte versions need the same branch, each writing its own layout, or the same drawing would differ by pixel format. ViewInvoker installs this class as one of its blenders, so the corrected colours reach drawing without any change there. A test should blend faint colours onto an empty row through both overloads, with partial alpha and with partial coverage, and expect the source colour back. It should also pin a backdrop with nonzero alpha to its present output.

@@ -52,6 +52,15 @@
                 tb = (byte)((sb * sa + 255) >> 8);
 
                 ca = (byte)((destination[destinationOffset + i] >> 24) & 0xFF);
+
+                // An empty backdrop has nothing to multiply with, so the source colour is stored as
+                // it is. Premultiplied bytes would shift it; 30 at alpha 10 would end up as 51.
+                if (ca == 0)
+                {
+                    destination[destinationOffset + i] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
+                    continue;
+                }
+
                 cr = (byte)((destination[destinationOffset + i] >> 16) & 0xFF);
                 cg = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                 cb = (byte)(destination[destinationOffset + i] & 0xFF);
@@ -120,6 +129,16 @@
                 cb = destination[destinationOffset + (4 * i) + 2];
                 ca = destination[destinationOffset + (4 * i) + 3];
 
+                // Empty backdrop: keep the exact source colour, as in the packed overload.
+                if (ca == 0)
+                {
+                    destination[destinationOffset + (4 * i)] = sr;
+                    destination[destinationOffset + (4 * i) + 1] = sg;
+                    destination[destinationOffset + (4 * i) + 2] = sb;
+                    destination[destinationOffset + (4 * i) + 3] = sa;
+                    continue;
+                }
+
                 byte tcr = (byte)((cr * ca + 255) >> 8);
                 byte tcg = (byte)((cg * ca + 255) >> 8);
                 byte tcb = (byte)((cb * ca + 255) >> 8);
